The laboratory work list tests repeat their setup. The same first-page request is spelled out for three work list queries, the link between a test and the office is built twice, and the random tag is generated the same way in both tests. In the Excel test, titles and the section name are rebuilt by hand where they are checked, and the sheet-building code sits in the middle of the scenario. Tidy this so that each piece of setup is stated once and the scenarios read clearly. Every existing check must stay, with the same data and expectations.

Both tests here are long scenarios, and a fair part of their length is setup that says the same thing more than once. That matters because the repeated pieces have to agree with each other. A page size, a title prefix or a section name written in two or three places can be changed in one of them and not in the others, and the failure that follows points at the service when the fault is in the test. I want each such fact stated once, without touching what is asserted.

The work list queries are the clearest case. Three calls to GetWorkListV2Async each build a GetLabWorkListParams with PageNumber 1 and PageSize 10; the second adds ServiceDetailId and the third adds HasResult. What a reader needs from each call is the filter, and that is the last thing on a long line. I give the first page a small helper, FirstPage, which sets the two paging values and then lets the caller adjust the object.

I consider optional parameters for the helper, one per filter. That would make me restate the types of ServiceDetailId and HasResult in the test, and each further filter would need another parameter. A callback avoids both: the call reads as FirstPage(p => p.HasResult = false), and the property keeps whatever type the request class gives it. The one condition is that these properties can be set after construction, which an object initialiser alone does not prove. It is probably so for a plain request class, and the compiler settles it at once.

As an example, the query for an unknown test currently sends page 1, size 10 and ServiceDetailId 2147483647, and the list is expected to be empty. With the helper, the object starts with page 1 and size 10, and the callback then sets ServiceDetailId to 2147483647, so the service receives the same three values. With no callback the helper returns only the paging values, which is what the first query sends today. Each call gets a fresh object, so a filter set for one query cannot leak into the next.

The print query just after these passes an empty GetLabWorkListParams with no paging at all. I leave it alone. Routing it through the same helper would add a page and a size that it does not send now, and that is a change of input, not a tidy-up.

In the reception setup, both DoneService entries build a CenterServiceDetail with the same shape: a ServiceDetail and the office's id. Only the test differs. A local function, Offered, takes the test and fills in the office, which it captures from the surrounding method. I keep the DoneService initialisers themselves in place, because the difference between them is the point of the scenario: the blood count has NumericResult 5 and the other has no result. Hiding that behind a helper would make the later assertions harder to follow.

Offered has to return a new CenterServiceDetail on every call, since the two tests must not share one row. An expression body with a new object does that. The order of the two entries in DoneServices stays as it is, and the count stays 1 for each.

The tag is six characters of a GUID, produced by the same expression in both tests, with the explanation attached to only one of them. Moving the expression into NewTag lets the explanation sit beside it and apply to both. I do not make it a shared static value. Each test gets its own tag today, and one tag for the whole class would weaken the uniqueness that the comment relies on in a shared database.

The import test has the opposite problem: a local function in the middle of the scenario captures tag and quietly uses it for the code and the section, while the assertion further down rebuilds "Section " plus the tag by hand. I move the workbook builder out to a static method that receives title, code and section as arguments. The scenario then declares code and section once, passes them to the builder and compares against the same section variable. The cells, their positions and the sheet name stay the same, so the importer reads the same layout.

Taking the tag a1b2c3, the uploaded sheet today holds the titles "Uploaded a1b2c3" and "Uploaded a1b2c3 2", the code "Sa1b2c3", the section "Section a1b2c3" and the unit "mg/dl". The builder receives exactly the first title, the code and the section, appends " 2" for the third row as before, and writes the unit itself. The expected pairs remain "Section a1b2c3" with "mg/dl" and "Other" with "UNKNOWN".

The title prefixes get the same treatment. "Uploaded " plus the tag and "From disk " plus the tag are each written once for the sheet and once for the database query. I hold each in a variable and use it in both places. Inside the queries, StartsWith then receives a captured string instead of a concatenation over a captured string. Entity Framework Core should evaluate either one before sending the query, so the rows matched are the same. Both workbooks keep sharing one code and one section, as they do now, because the second import meets an already existing section and I do not want to alter that situation.

No new test is called for, since this is test code and its own assertions are what pin the behaviour down. What I have to verify is that every one of them survives with the same expected value: the single row, the empty list for the unknown test, the single row when HasResult is false, the two group and unit pairs, the ArgumentException for a null file, and the count of 2 with the description "import-excel". Running both tests afterwards confirms that the helpers feed the service what the inline code did.

@@ -29,8 +29,9 @@
     public async Task A_lab_reception_shows_its_tests_as_columns_pages_groups_and_labels()
     {
         var office = await fx.Office();
-        // A random six-character tag keeps group and test names unique in the shared database.
-        var tag = Guid.NewGuid().ToString("N")[..6];
+        var tag = NewTag();
+        // The office offers each test through a CenterServiceDetail of its own.
+        CenterServiceDetail Offered(ServiceDetail test) => new() { ServiceDetail = test, OfficeId = office.Id };
         var group = await fx.SaveAsync(new ServiceDetailGroup { Name = "Hematology " + tag, Order = 1 });
         var cbc = new ServiceDetail { Title = "Blood count", Label = "CBC " + tag, ShowInLabWorkList = true, GroupId = group.Id };
         var fbs = new ServiceDetail { Title = "FBS " + tag, ShowInLabWorkList = true, GroupId = group.Id, DoNotShowInPrintLabLabel = true };
@@ -41,20 +42,20 @@
         var reception = await fx.SaveAsync(new Reception { OfficeId = office.Id, CustomId = 7, Department = new Department { Title = "Lab", Type = DepartmentType.Laboratory, OfficeId = office.Id },
             Patient = new Patient { User = patient }, Creator = patient, ReceptionDate = DateTime.Now,
             Doctor = new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "Lab" } }, DoneServices = [
-                new DoneService { Count = 1, NumericResult = 5, CenterServiceDetail = new CenterServiceDetail { ServiceDetail = cbc, OfficeId = office.Id } },
-                new DoneService { Count = 1, CenterServiceDetail = new CenterServiceDetail { ServiceDetail = fbs, OfficeId = office.Id } }] });
+                new DoneService { Count = 1, NumericResult = 5, CenterServiceDetail = Offered(cbc) },
+                new DoneService { Count = 1, CenterServiceDetail = Offered(fbs) }] });
         using var scope = fx.Request(office.Id);
         var service = scope.Get<ILaboratoryService>();
 
         // Each row is a dictionary. The reception's custom id is the string "7", and test columns
         // are keyed by Label when one is set and by Title otherwise.
-        var row = Assert.Single((await service.GetWorkListV2Async(new GetLabWorkListParams { PageNumber = 1, PageSize = 10 })).List);
+        var row = Assert.Single((await service.GetWorkListV2Async(FirstPage())).List);
         Assert.Equal(("7", 5m, null), (row["receptionCustomId"], ((DoneServiceResult)row[cbc.Label]).NumericResult, ((DoneServiceResult)row[fbs.Title]).NumericResult));
         // int.MaxValue matches no test, so the filter empties the list.
-        Assert.Empty((await service.GetWorkListV2Async(new GetLabWorkListParams { PageNumber = 1, PageSize = 10, ServiceDetailId = int.MaxValue })).List);
+        Assert.Empty((await service.GetWorkListV2Async(FirstPage(p => p.ServiceDetailId = int.MaxValue))).List);
         // The reception, with one answered and one unanswered test, still appears when HasResult
         // is false.
-        Assert.Single((await service.GetWorkListV2Async(new GetLabWorkListParams { PageNumber = 1, PageSize = 10, HasResult = false })).List);
+        Assert.Single((await service.GetWorkListV2Async(FirstPage(p => p.HasResult = false))).List);
 
         var page = Assert.Single(await service.GetWorkListV2ForPrintAsync(new GetLabWorkListParams()));
         // In the print header the custom id is the number 7, not a string.
@@ -88,43 +89,65 @@
         // already does.
         while (!await context.Offices.AnyAsync(x => x.Id == 3))
             await fx.Office();
-        var tag = Guid.NewGuid().ToString("N")[..6];
-        // The workbook fills row 2 in columns 1, 3, 4, 5 and 8 with row number, title, a tagged
-        // code, section and unit. Row 3 has only a number and a title.
-        byte[] Sheet(string name)
-        {
-            using var package = new ExcelPackage();
-            var sheet = package.Workbook.Worksheets.Add("Tests");
-            sheet.Cells[1, 1].Value = "Row";
-            sheet.Cells[2, 1].Value = 1;
-            sheet.Cells[2, 3].Value = name;
-            sheet.Cells[2, 4].Value = "S" + tag;
-            sheet.Cells[2, 5].Value = "Section " + tag;
-            sheet.Cells[2, 8].Value = "mg/dl";
-            sheet.Cells[3, 1].Value = 2;
-            sheet.Cells[3, 3].Value = name + " 2";
-            return package.GetAsByteArray();
-        }
+        var tag = NewTag();
+        var code = "S" + tag;
+        var section = "Section " + tag;
         var service = scope.Get<ILaboratoryService>();
         // The cast reaches the implementation's IFormFile import. The parameterless import below
         // goes through the interface.
         var upload = (VelraNo.Infrastructure.Services.LaboratoryService)service;
 
-        var bytes = Sheet("Uploaded " + tag);
+        var uploaded = "Uploaded " + tag;
+        var bytes = LabTestWorkbook(uploaded, code, section);
         await upload.ImportLabTestsFromExcelAsync(new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "tests.xlsx"));
-        var imported = await context.ServiceDetails.Include(x => x.ServiceDetailGroup).Include(x => x.Unit).Where(x => x.Title.StartsWith("Uploaded " + tag)).OrderBy(x => x.Title).ToListAsync();
+        var imported = await context.ServiceDetails.Include(x => x.ServiceDetailGroup).Include(x => x.Unit).Where(x => x.Title.StartsWith(uploaded)).OrderBy(x => x.Title).ToListAsync();
         // Ordered by title, the first row lands in its section's group with unit "mg/dl". The
         // second row, with no section or unit, lands in "Other" with unit "UNKNOWN".
-        Assert.Equal([("Section " + tag, "mg/dl"), ("Other", "UNKNOWN")], imported.Select(x => (x.ServiceDetailGroup.Name, x.Unit.Name)));
+        Assert.Equal([(section, "mg/dl"), ("Other", "UNKNOWN")], imported.Select(x => (x.ServiceDetailGroup.Name, x.Unit.Name)));
         // A null file throws ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => upload.ImportLabTestsFromExcelAsync(null));
 
+        var fromDisk = "From disk " + tag;
         // The workbook is written as LabTests.xlsx in the base directory, which is the file the
         // parameterless import is expected to read.
-        await File.WriteAllBytesAsync(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LabTests.xlsx"), Sheet("From disk " + tag));
+        await File.WriteAllBytesAsync(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LabTests.xlsx"), LabTestWorkbook(fromDisk, code, section));
         await service.ImportLabTestsFromExcelAsync();
         // Both rows from the disk file are stored, each marked with the description
         // "import-excel".
-        Assert.Equal(2, await context.ServiceDetails.CountAsync(x => x.Title.StartsWith("From disk " + tag) && x.Description == "import-excel"));
+        Assert.Equal(2, await context.ServiceDetails.CountAsync(x => x.Title.StartsWith(fromDisk) && x.Description == "import-excel"));
+    }
+
+    /// <summary>
+    /// A random six-character tag that keeps group and test names unique in the shared database.
+    /// </summary>
+    private static string NewTag() => Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>
+    /// A request for the first ten work-list rows, narrowed by <paramref name="filter"/> when one is given.
+    /// </summary>
+    private static GetLabWorkListParams FirstPage(Action<GetLabWorkListParams> filter = null)
+    {
+        var request = new GetLabWorkListParams { PageNumber = 1, PageSize = 10 };
+        filter?.Invoke(request);
+        return request;
+    }
+
+    /// <summary>
+    /// A workbook with two tests. Row 2 fills columns 1, 3, 4, 5 and 8 with row number, title, code,
+    /// section and unit. Row 3 has only a number and a title.
+    /// </summary>
+    private static byte[] LabTestWorkbook(string title, string code, string section)
+    {
+        using var package = new ExcelPackage();
+        var sheet = package.Workbook.Worksheets.Add("Tests");
+        sheet.Cells[1, 1].Value = "Row";
+        sheet.Cells[2, 1].Value = 1;
+        sheet.Cells[2, 3].Value = title;
+        sheet.Cells[2, 4].Value = code;
+        sheet.Cells[2, 5].Value = section;
+        sheet.Cells[2, 8].Value = "mg/dl";
+        sheet.Cells[3, 1].Value = 2;
+        sheet.Cells[3, 3].Value = title + " 2";
+        return package.GetAsByteArray();
     }
 }
